When a formula's numeric arguments are gathered, an argument or range cell that cannot be evaluated is not simply ignored. If anything before it evaluated, that earlier value is counted again in its place, so totals, counts and averages come out wrong with no sign of trouble. The same failing entry contributes nothing when it comes first, so the result depends on the order of the arguments. An entry whose evaluation fails should always contribute nothing, wherever it stands, both in ranges and as a single argument. Entries that evaluate must keep giving the numbers they give today.

ParseNumericArguments turns an argument list into an array of doubles. It declares `text` and `value` once, at the top of the method, and then loops over the split arguments. An argument containing a colon is expanded into cells, and each cell goes through NormalizeToken. Any other argument goes through NormalizeToken directly. In both branches the call sits in a try block with an empty catch, and whatever is in `text` afterwards gets converted and added to `values`.

The fault is in how the empty catch and the long-lived variable work together. When NormalizeToken throws, the assignment to `text` never happens, so `text` still holds the result of the previous token. The check on `text.Length` right after the catch cannot tell a fresh result from a leftover one. It lets the old text through, and the previous number is added a second time under the failing token's name.

Suppose three single arguments, where the first evaluates to 10, the second throws and the third evaluates to 20. Under the present lines `text` becomes "10" and 10 is added. The second call throws, `text` is still "10", and 10 is added again. Then 20 is added. The array is 10, 10, 20, which sums to 40 and averages about 13.3. With my change the second token adds nothing, so the array is 10, 20, the sum is 30 and the average is 15.

Now put the failing token first: it throws, then 10, then 20. Here `text` still has its initial empty string when the catch swallows the exception, so the length check skips the token and the present code already returns 10, 20. The same three inputs therefore give different arrays depending only on their order. I take the behaviour in first position as the intended one, because an empty result is skipped in the same way and the empty catch reads as a wish to carry on without that token.

The leak is not confined to one branch either. Since `text` is declared outside both loops, the last cell of a range can be repeated by a failing single argument after it, and a single argument can be repeated by the first cells of a range that follows. Several failing cells in a row each repeat the same last good value, so a range with one good cell and four bad ones after it yields five copies of that good number. Text that does not parse gets carried along as well, as extra zeros, and so does the TrueText case, as extra ones.

The smallest repair would be to set `text` to an empty string before each of the two try blocks, or inside each catch. That would work, but it leaves two copies of the same evaluate, check and convert sequence, each relying on somebody remembering to reset a shared variable. That duplication is how the weakness comes to exist twice. I prefer to remove the shared variable altogether, so that no token has access to anything left by the one before it.

So both branches call one method, AppendArgumentNumber, which takes the token and the list being built. It asks EvaluateArgumentText for the token's text, returns without adding anything if that text is empty, and otherwise adds the converted number. EvaluateArgumentText holds the try block. It either returns what NormalizeToken gives or, from the catch, returns an empty string. The result is local to each call, which makes the stale value impossible instead of merely avoided.

I considered adding 0 for a failing token. That would give every failing entry a number in the array, but it would drag averages and minimums down and would contradict what already happens when the failing token comes first. I also considered letting the exception out, so that the whole formula fails. That may be a reasonable policy in some engines, but the present code deliberately swallows the exception, and a formula that gives a number today would start to fail. Neither of those is what is wanted here.

The conversion itself must not change. Text whose upper-case form equals TrueText still counts as 1, and everything else still goes through double.TryParse with the same number styles and the same null format provider. Text that does not parse still gives 0, because TryParse sets its out value to 0. I move that into ConvertArgumentText beside ConvertValue, so that both branches share a single rule. There is no stale problem with `value`, as it is assigned on every path before being added, so turning it into a local return value has no effect on results.

The difference between failing to evaluate and failing to parse deserves to be clear in the comments. A token that evaluates to ordinary text which is not a number is a successful evaluation, and it keeps contributing a 0. A token whose evaluation throws has no text at all, and it contributes nothing. The present summary only mentions the parse failure, so I extend it to state the other case, and I add a short sentence to the comment at the top of the file for the same reason.

One detail concerns a null result. NormalizeToken probably never returns null in normal use, but if it did, the present code would fail on `text.Length`, outside the try block. In the new code the length check is in AppendArgumentNumber, also outside the try block, so that case still surfaces in the same way. The set of exceptions being swallowed is exactly the same: only those thrown by NormalizeToken, not those from PrepareArguments, SplitArguments2 or ExpandCellRange.

The method is private, and other parts of the evaluator call it simply as ParseNumericArguments with a string and store the double array. Its signature and return type stay, so those calls compile as they do now. What they notice is an array that can be shorter when a later entry fails. They already have to cope with that, since empty entries and a failing first entry shorten the array today, and a list made only of failing entries already gives an empty one. Whether each caller guards against an empty array is a separate matter that this does not alter.

Order is preserved as well. Range cells are still visited in the order ExpandCellRange returns them, and numbers are appended as they are found. NormalizeToken is still called exactly once per entry, so anything it does besides returning text, such as the dependency registration that the comment at the top of the file mentions, happens as often as before. ArrayList stays as the collecting type, because the method already ends by turning it into a double array and there is nothing to gain from changing it here.

A test should pin down that a failing entry adds nothing in first, middle and last position, with the same remaining numbers each time. It should cover a failing cell inside a range, two failing cells in a row, and a failing single argument directly after a range, since that last case crosses between the two branches. Alongside those I would keep a check that non-numeric text still gives 0, that TrueText still gives 1, and that an empty entry is still skipped. A reference that fails to resolve, such as one to the cell being computed, is probably the easiest way to make an entry throw, though that should be confirmed when the test is written.

@@ -2,7 +2,8 @@
  * Turns argument text and cell references into values for formula evaluation. Argument lists are
  * split into tokens, ranges are expanded into cells, and each token goes through NormalizeToken,
  * which reads literals, resolves references and registers dependencies, or hands expressions to
- * ExpandFormulas. Cell results are cached as TextRecord2 entries keyed by CurrentKey, optionally
+ * ExpandFormulas. A numeric argument whose evaluation throws is left out of the numeric list. Cell
+ * results are cached as TextRecord2 entries keyed by CurrentKey, optionally
  * prefixed with the engine's sheet name. Per-engine state is read from a WorkbookContext chosen by
  * GetThreadContext, and serial-number helpers turn dates into day counts measured from aidw or
  * aidx.
@@ -18,14 +19,13 @@
 {
     #region Methods
     /// <summary>
-    /// Returns one double per non-empty token, with ranges expanded cell by cell; a token equal to
-    /// TrueText (compared in upper case) counts as 1, and a token that fails to parse becomes 0
-    /// because TryParse sets its out value to 0.
+    /// Returns one double per token that evaluates to non-empty text, with ranges expanded cell by
+    /// cell and the order kept; a token whose evaluation throws adds nothing, wherever it stands in
+    /// the list, while text that is not a number still adds a value as described at
+    /// ConvertArgumentText.
     /// </summary>
     private double[] ParseNumericArguments(string arguments)
     {
-        double value = 0;
-        string text = "";
         ArrayList values = new ArrayList();
         this.PrepareArguments(ref arguments);
         string[] array = SplitArguments2(arguments);
@@ -38,53 +38,46 @@
                 string[] cells = ExpandCellRange(argument);
                 for (int j = 0; j < cells.Length; j++)
                 {
-                    try
-                    {
-                        text = this.NormalizeToken(cells[j]);
-                    }
-                    catch
-                    {
-                    }
-                    if (text.Length <= 0)
-                    {
-                        continue;
-                    }
-                    if (text.ToUpper() == this.TrueText)
-                    {
-                        value = 1;
-                    }
-                    else
-                    {
-                        double.TryParse(text, NumberStyles.Number | NumberStyles.AllowExponent, null, out value);
-                    }
-                    values.Add(value);
+                    this.AppendArgumentNumber(cells[j], values);
                 }
             }
             else
             {
-                try
-                {
-                    text = this.NormalizeToken(argument);
-                }
-                catch
-                {
-                }
-                if (text.Length <= 0)
-                {
-                    continue;
-                }
-                if (text.ToUpper() == this.TrueText)
-                {
-                    value = 1.0;
-                }
-                else
-                {
-                    double.TryParse(text, NumberStyles.Number | NumberStyles.AllowExponent, null, out value);
-                }
-                values.Add(value);
+                this.AppendArgumentNumber(argument, values);
             }
         }
         return (double[])values.ToArray(typeof(double));
+    }
+    /// <summary>
+    /// Evaluates one argument or range cell and adds its number to values; nothing is added when
+    /// the evaluation gives "" or throws.
+    /// </summary>
+    private void AppendArgumentNumber(string token, ArrayList values)
+    {
+        // The text is local to this call, so a failing token cannot pick up the result of the
+        // token before it.
+        string text = this.EvaluateArgumentText(token);
+        if (text.Length <= 0)
+        {
+            return;
+        }
+        values.Add(this.ConvertArgumentText(text));
+    }
+    /// <summary>
+    /// Returns the text NormalizeToken gives for the token, or "" when it throws, so that a token
+    /// that cannot be evaluated is treated like an empty one.
+    /// </summary>
+    private string EvaluateArgumentText(string token)
+    {
+        try
+        {
+            return this.NormalizeToken(token);
+        }
+        catch
+        {
+            // The remaining arguments are still evaluated; only this one is left out.
+            return "";
+        }
     }
     /// <summary>
     /// Builds the cell key as the column name from Rectangle2.ToColumnName plus the row number,
@@ -108,6 +101,21 @@
         string text3 = record.Name;
         this.ConvertValue(ref text3);
         return text3;
+    }
+    /// <summary>
+    /// Converts the text of an evaluated argument to a number: text equal to TrueText (compared in
+    /// upper case) counts as 1, and text that fails to parse becomes 0 because TryParse sets its
+    /// out value to 0.
+    /// </summary>
+    private double ConvertArgumentText(string text)
+    {
+        if (text.ToUpper() == this.TrueText)
+        {
+            return 1.0;
+        }
+        double value;
+        double.TryParse(text, NumberStyles.Number | NumberStyles.AllowExponent, null, out value);
+        return value;
     }
     /// <summary>
     /// With no valueConverter handler the value is left unchanged; otherwise the handler may
